Reloading a single tutorial changes the order in which tutorials are tried. After `Reload`, the refreshed tutorial sits behind all the others, so a different one can win the next `Start`, and `GetAllKeys` lists the keys in a different order too. Reloading one key should refresh that tutorial's content and leave its turn alone. A key that is in the Json but not yet held should take the turn the Json gives it instead of always coming last. Otherwise a reload meant to refresh one tutorial quietly changes which one the player sees.

The list's order carries meaning here. The comment in `Load` says that it follows the dictionary enumeration and that `Start` tries tutorials in that order, so position decides priority whenever more than one tutorial could begin. `Reload` breaks this. It looks up the tutorial with the requested key, removes it, and appends a freshly built one with `data.Add`. The comment above that call even admits that the tutorial ends up behind the others in `Start`'s order. For a method whose purpose is to refresh one entry, that is a side effect nobody asks for.

Take a list holding A, B, C in that order, with the Json in the same order, and call `Reload("A")`. Today A is removed, leaving B, C, and the new A is appended, giving B, C, A. If A and B are both able to start, A wins before the reload and B wins after it, although nothing about either tutorial's priority has changed. Reloading B next gives C, A, B, so the order keeps drifting with each call. With the replacement done in place, both calls leave A, B, C.

The direct cure is to find the index of the existing tutorial and assign the new one to that slot. I use `FindLastIndex` because the present loop keeps the last match, so the same entry is chosen even if two ever shared a key. The keys come from a dictionary, so that should not happen, but there is no reason to alter the choice. I also build the new `Tutorial` before touching the list. Today the old one is already gone when the constructor runs, so an exception there would lose the entry. Building it first leaves the list as it was in that case.

The other branch is a key that the Json contains but the list does not, which can arise if the Json gains a tutorial after the last load. Appending is wrong there for the same reason: the tutorial gets last priority whatever the file says. Suppose the list holds A, C and the Json now reads A, B, C. Reloading B today gives A, C, B. I want A, B, C, which is also what a forced load would produce.

To find that position I walk the Json keys up to the requested one and remember the slot right after the latest predecessor that is actually held. For B, the walk meets A at index 0, so the insert position is 1. Predecessors that are not held are skipped, and if none is held the position stays 0, at the front. Using the raw Json position as an index would be simpler, but it fails as soon as the list lacks some earlier key: it would point too far along, or even past the end of the list.

I considered rebuilding the whole list with a forced `Load`, or sorting it by the Json after each reload. The first would replace every other `Tutorial` object, along with whatever state those objects hold, and the second would move tutorials the caller never mentioned. So a key that is already held keeps its current slot even if the file has since been reordered. Picking up a new overall order remains the job of a full load.

Callers keep working with the same signature. `TutorialModule` calls `Reload` with a key and also fetches tutorials through `Get`, and a lookup by key does not depend on position. The test menu takes its keys from `GetAllKeys`, so its listing should simply stop shuffling after a reload. A key that the Json lacks still returns early and changes nothing.

A test should pin down that reloading the first, a middle and the last key leaves the key order untouched while the object for that key is a new one. It should also cover a missing key being inserted between its neighbours, at the front when no predecessor is held, and after the nearest held predecessor when the immediate one is absent. The encrypted file is read through a static parser, so feeding such a test probably needs a small fixture file.

@@ -50,7 +50,7 @@
             Dictionary<string, List<TutorialElementBase>> elements = TutorialJsonParser.JsonToElements(strJson);
             
             // Order in the list follows the dictionary enumeration, and Start tries tutorials in
-            // that order.
+            // that order. Reload keeps to it when it replaces or adds a single tutorial.
             foreach (var element in elements)
             {
                 Tutorial tutorial = new Tutorial(element.Key, element.Value);
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Reloads a specific tutorial data from the encrypted Json
-        /// Removes the existing Tutorial with that key first
+        /// The new Tutorial takes the place of the existing one with that key; if there is none,
+        /// it is inserted where the Json order puts it
         /// </summary>
         /// <param name="key"> The key of a specific tutorial data </param>
         public void Reload(string key)
@@ -81,21 +82,15 @@
             if (!elements.ContainsKey(key))
                 return;
 
-            // If several tutorials share the key, the loop keeps the last match and only that one
-            // is removed.
-            Tutorial from = null;
-            foreach (Tutorial tutorial in data)
-            {
-                if (tutorial.Key == key)
-                    from = tutorial;
-            }
+            Tutorial reloaded = new Tutorial(key, elements[key]);
 
-            if (from != null)
-                data.Remove(from);
-
-            // The reloaded tutorial goes to the end of the list, which moves it behind the others
-            // in Start's order.
-            data.Add(new Tutorial(key, elements[key]));
+            // The position in the list is the priority in Start, so a reload must not move the
+            // tutorial. If several tutorials share the key, only the last match is replaced.
+            int index = data.FindLastIndex(tutorial => tutorial.Key == key);
+            if (index >= 0)
+                data[index] = reloaded;
+            else
+                data.Insert(FindInsertIndex(key, elements.Keys), reloaded);
         }
 
         /// <summary>
@@ -155,5 +150,29 @@
         public bool AllCleared() { return data.All(tutorial => tutorial.Cleared); }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Finds the position for a tutorial that is not in the list yet: right behind the closest
+        /// tutorial that precedes it in the Json, or the front if none of those is in the list
+        /// </summary>
+        private int FindInsertIndex(string key, IEnumerable<string> jsonKeys)
+        {
+            int insertIndex = 0;
+            foreach (string jsonKey in jsonKeys)
+            {
+                if (jsonKey == key)
+                    break;
+
+                int index = data.FindLastIndex(tutorial => tutorial.Key == jsonKey);
+                if (index >= 0)
+                    insertIndex = index + 1;
+            }
+
+            return insertIndex;
+        }
+
+        #endregion Private Functions
     }
 }
